The move layout that drives a job move, meaning which tables are copied and how they relate, can only come from the XML resource compiled into the assembly. Trying out or adjusting the layout means rebuilding and redeploying the assembly. Please let a caller optionally point the move data at an XML layout file on disk that is used instead of the embedded one. The related-table trimming should work on that file exactly as it does today. When no file is given, behaviour must stay exactly as it is now.

Today `DatabaseInformation` has two branches, and each loads the embedded layout in its own way. When `RelatedTable` is empty, it opens the manifest resource from `this.GetType().Assembly` inside a `using` block and loads it straight into an `XmlDocument`. When `RelatedTable` is set, it builds the same resource name from `this.GetType().Assembly`, but it opens the stream from `System.Reflection.Assembly.GetExecutingAssembly()`. It then wraps that stream in an `XmlTextReader`, loads the document and closes the reader. Both branches hard-wire the resource as the only source, so the table layout cannot vary without recompiling.

The need is an optional layout source. A caller such as the utilities or a test harness should be able to name an XML file that replaces the embedded layout. The pruning logic in the trimmed branch only navigates `//MoveData/Database/Tables/Table` and the `RelatedTables/RelatedTable` children, so it does not care where the document came from. A file with the same structure works unchanged.

I want one private loader that both branches call. It returns a fresh `XmlDocument` each time. It reads the file when a path is set and falls back to the resource otherwise. A single loader removes the duplicated resource-name building and the two slightly different loading styles. The option therefore has a single point of effect and cannot be honoured by one branch and missed by the other. Calling it on every read also keeps the promise in the property's doc comment: trimming done for one `RelatedTable` never carries over into a later read, because a trimmed document is never cached.

I considered two other designs. One was a settable `XmlDocument` property that callers fill in. That would force the trimmed branch to clone the document before its `DeleteSelf` calls, otherwise the caller's copy would be destroyed on the first read. A path keeps the load-fresh-each-time model the code already has. The other was exposing a `Stream`, but streams are single-use and the property is read repeatedly. So the new public property is a plain string path, `LayoutFilePath`, with an empty default. It sits next to `DestinationFolderPath` because it is the same kind of caller-set option.

In the loader, the resource path uses `this.GetType().Assembly` for both the name and the stream, as the untrimmed branch does today. For `PJJobsMoveData` itself, the executing assembly and the type's assembly are the same, so both branches still read the identical resource. The only case that changes is a subclass living in another assembly. There, the old trimmed branch would have looked for the subclass assembly's resource name inside this assembly. Probably nothing subclasses this type, and the unified lookup is at least consistent. The file path goes through `XmlDocument.Load(string)`. A missing or malformed file surfaces as the usual IO or XML exception from that call, which is what a caller who asked for that file should see. I do not add a silent fallback to the embedded layout, because that would hide a misconfigured path.

For the empty check I compare against null and `string.Empty` rather than relying on newer helpers. That matches the file's existing `RelatedTable == string.Empty` style. It also means assigning null behaves the same as never setting the property.

The comments that describe where the layout comes from have to be corrected. These are the header comment at the top of the class, which says the layout is read from the embedded resource, and the `DatabaseInformation` summary, which speaks of the embedded layout. The inline comment about the resource name in the first branch moves onto the loader, since the branch no longer builds a name. The comments inside the trimming walk stay true as they are. The walk still starts from `xd`, and the navigator still comes from an `XmlDocument`, so `DeleteSelf` still edits it.

Here is an example with defaults. `LayoutFilePath` is empty and `RelatedTable` is empty. Today `DatabaseInformation` returns the document loaded from the resource named the assembly name followed by ".PJJobsMove.xml". Afterwards the loader takes its else path and returns that same document. With `RelatedTable` set to "CommitmentCO_PJD_Record_24" and no file, the trimmed branch receives the same resource document as before. The split-mode walk, the table pruning and the kept `RelatedTables` element behave identically.

Now a second example, where `LayoutFilePath` names a file whose `Tables` element holds a `Table` with ID "PJ_Job_PJM_Record_1" listing a single related table. With `RelatedTable` empty, there is no such option today, so the embedded layout is always returned. Afterwards the file's document is returned untouched. With `RelatedTable` set to that child's ID, the walk matches it under the job table and records the child. It climbs to "PJ_Job_PJM_Record_1", which equals `TableID`, and records that too. The pruning pass then removes any other tables in the file. Outside split mode the child's own `RelatedTables` is deleted, exactly as it would be for the resource.

A test should pin down four things. With no path, both branches match the current resource output. With a path, the untrimmed result equals the file. Trimming a file-based layout keeps only the chain to `TableID`. Two consecutive reads with a file and a `RelatedTable` each return a full fresh trim rather than an already-pruned document.

@@ -3,8 +3,9 @@
  * data from one data folder to another. Credentials and the source connection come from a session
  * object that is created on first use and kept for the object's life. The source connection is
  * fetched once, while the destination connection is rebuilt whenever the destination path changes.
- * The table layout is read from an XML resource embedded in the assembly. When RelatedTable is
- * set, that copy is trimmed down to the chain of tables linking the related table up to the job
+ * The table layout is read from an XML resource embedded in the assembly, or from the file named
+ * by LayoutFilePath when that is set. When RelatedTable is set, that copy is trimmed down to the
+ * chain of tables linking the related table up to the job
  * table. The job validation agent reads Source from this object to check each job row against the
  * sending folder.
  */
@@ -36,6 +37,11 @@
         /// table whose chain up to the job table is kept.
         /// </summary>
         private string _relatedTable = string.Empty;
+        /// <summary>
+        /// Empty makes DatabaseInformation read the layout embedded in the assembly; any other
+        /// value is the path of an XML layout file read in its place.
+        /// </summary>
+        private string _layoutFilePath = string.Empty;
 
         /// <summary>
         /// Created on the first read of Session and then reused, so the credentials and the source
@@ -75,6 +81,23 @@
             set
             {
                 _destinationDataFolderPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of an XML file that replaces the embedded table layout. Empty (the default) keeps
+        /// the embedded layout. The file must use the same MoveData/Database/Tables/Table
+        /// structure, since RelatedTable trimming works on it the same way.
+        /// </summary>
+        public string LayoutFilePath
+        {
+            get
+            {
+                return _layoutFilePath;
+            }
+            set
+            {
+                _layoutFilePath = value;
             }
         }
 
@@ -163,8 +186,9 @@
         }
 
         /// <summary>
-        /// Every read loads a fresh copy of the embedded layout, so trimming done for one
-        /// RelatedTable never carries over into a later read.
+        /// Every read loads a fresh copy of the layout, from LayoutFilePath when it is set and
+        /// from the embedded resource otherwise, so trimming done for one RelatedTable never
+        /// carries over into a later read.
         /// </summary>
         public System.Xml.XmlDocument DatabaseInformation
         {
@@ -172,25 +196,11 @@
             {
                 if (RelatedTable == string.Empty)
                 {
-                    XmlDocument originalDoc = new XmlDocument();
-                    // The resource name is the assembly name followed by ".PJJobsMove.xml"; the
-                    // trimmed branch below builds the same name.
-                    using (System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream(this.GetType().Assembly.GetName().Name + ".PJJobsMove.xml"))
-                    {
-                        originalDoc.Load(stream);
-                    }
-
-                    return originalDoc;
+                    return LoadLayout();
                 }
                 else
                 {
-                    string manifestResourceName = this.GetType().Assembly.GetName().Name + ".PJJobsMove.xml";
-                    System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestResourceName);
-                    XmlTextReader reader = new XmlTextReader(stream);
-
-                    XmlDocument xd = new XmlDocument();
-                    xd.Load(reader);
-                    reader.Close();
+                    XmlDocument xd = LoadLayout();
 
                     // The navigator comes from an XmlDocument, so it is editable and the
                     // DeleteSelf calls below remove nodes from xd itself.
@@ -493,5 +503,34 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Loads a fresh copy of the table layout. A non-empty LayoutFilePath is read from disk;
+        /// otherwise the resource named after the assembly followed by ".PJJobsMove.xml" is read
+        /// from the assembly that defines this type.
+        /// </summary>
+        private XmlDocument LoadLayout()
+        {
+            XmlDocument layoutDoc = new XmlDocument();
+
+            if ((_layoutFilePath != null) && (_layoutFilePath != string.Empty))
+            {
+                layoutDoc.Load(_layoutFilePath);
+            }
+            else
+            {
+                System.Reflection.Assembly assembly = this.GetType().Assembly;
+                using (System.IO.Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".PJJobsMove.xml"))
+                {
+                    layoutDoc.Load(stream);
+                }
+            }
+
+            return layoutDoc;
+        }
+
+        #endregion
+
     }
 }
